Setting pipeNetType on a pipe network through SetValue fails when the value is text, although an XML attribute is text to begin with. Accept the exact type names, such as "sewer", so callers need not convert first. Unknown text must still be refused, and values accepted today must keep working.

SetValue takes an object, but its two keys treat that object differently. For the name it calls ToString, so nearly anything goes in. For pipeNetType it casts straight to PipeNetworkType, which unboxes a boxed int or a boxed enum value and nothing else. A string therefore throws InvalidCastException, even when it spells a member exactly. Code that holds the attribute as text has to know the enum and convert before it can use the generic setter, which defeats much of the point of a setter keyed by field name.

I put the conversion behind that one key, so the NetworkType property stays strictly typed. The obvious tool is Enum.Parse, but alone it is too generous: it accepts numeric text, so "7" would quietly become an undefined network type. Checking Enum.IsDefined with the string first compares it against member names only, which rules out digits, padded text and the empty string. The match is case-sensitive, which suits XML values and keeps the accepted set small. For text that matches no member I throw InvalidCastException, because that is what a string produces today and a caller may probably depend on it; only the message becomes more specific, since it now carries the rejected text.

With the present cast, "sewer" throws; with the new lines it stores PipeNetworkType.sewer, the same result as a boxed 1. "Sewer" and "1" as text throw InvalidCastException both before and after. A null value is not a string, so it still reaches the cast and throws as before, as does a boxed long. A boxed int outside 0 to 3 is still stored unchecked; tightening that would be a separate decision.

The storm sewer export passes PipeNetworkType.storm through this call, and that still goes through the unboxing path. The comment beside the cast says a string throws, so it has to change too. A test should pin each member name to its value, the boxed int and enum cases, and the refusal of "Sewer", "1" and an empty string, with the previously stored type left untouched after a refusal.

@@ -102,13 +102,27 @@
                     break;
                 case LandXmlStrings.ATT_PIPE_NET_TYPE:
                     // A boxed int or a boxed PipeNetworkType both unbox here, e.g. 1 becomes
-                    // sewer. A boxed long, a string or null throws, and an int outside 0 to 3 is
-                    // stored without a check.
-                    NetworkType = (PipeNetworkType)val;
+                    // sewer, and a string is read as a member name. A boxed long or null throws,
+                    // and an int outside 0 to 3 is stored without a check.
+                    string typeName = val as string;
+                    NetworkType = typeName != null ? ParseNetworkType(typeName) : (PipeNetworkType)val;
                     break;
                 default:
                     throw new IndexOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Accepts only the exact member names, e.g. sewer. Any other text, digits included,
+        /// throws InvalidCastException.
+        /// </summary>
+        private static PipeNetworkType ParseNetworkType(string typeName)
+        {
+            if (!Enum.IsDefined(typeof(PipeNetworkType), typeName))
+            {
+                throw new InvalidCastException("Unknown pipe network type: '" + typeName + "'");
+            }
+            return (PipeNetworkType)Enum.Parse(typeof(PipeNetworkType), typeName);
         }
 
         #region Public Properties
